The big-endian helper is lopsided. It can turn an Int64 or a UInt32 into big-endian bytes but cannot read either back. It can read a UInt16 but cannot write one. Length fields that are really unsigned have to be squeezed through short casts on the way out. Every width the IPP code deals in should work in both directions. Callers could then round-trip 64-bit and unsigned 32-bit values and write unsigned 16-bit lengths directly. The existing methods must keep their exact results and exception texts, including which exception a bad index raises.

The class has two families. The Parse methods take a byte array and a start index and are ParseInt32BigEndian, ParseUShort16BigEndian and ParseShort16BigEndian. The Convert methods go the other way for Int32, Int64, UInt32 and short. Set side by side, the two families do not match. Int64 and UInt32 can only be written, and UInt16 can only be read. Anyone who serializes a 64-bit value with ConvertInt64ToBigEndian has no counterpart to decode it. The same goes for an unsigned 32-bit value from ConvertUInt32ToBigEndian.

The UInt16 gap shows in how the program works today. The serializer writes value and name lengths with ConvertShort16ToBigEndian((short)value.Length). The deserializer reads them back as (ushort)ParseShort16BigEndian(...). IPP lengths are unsigned 16-bit, so the reading side already has to cast away a sign it never wanted. The writing side has no unsigned entry point at all. A direct unsigned converter lets callers state what the field is, without a round trip through short.

Each of the three parse methods also repeats the same block word for word. It checks array.Length < startIndex + size, throws ArgumentException, allocates a buffer of that size, Array.Copy's the slice into it, and reverses it on little-endian hosts. The only differences are the size and the type name in the message. Adding two more parse methods the same way would make five copies. So I want to pull that block into one private helper, CopySliceInHostOrder, before I add the new readers. It takes the array, the start index, the width and the name used in the message. It returns a fresh buffer already in host order, ready for BitConverter.

The messages must not change. The helper builds its text as "array does not have " + size + " bytes from startIndex for " + typeName. For the Int32 reader, size is sizeof(Int32), which is 4, and typeName is "Int32". That gives exactly "array does not have 4 bytes from startIndex for Int32", as the inline throw does now. The UInt16 reader passes 2 and "UInt16" and gets the same text it has today. ParseShort16BigEndian has always said "for UInt16" even though it reads a signed value. Changing that text is not part of this task, so I pass "UInt16" there too. A short comment notes that this is deliberate, so nobody "fixes" it by accident.

The bounds behaviour must also stay exactly as it is. The helper keeps the same comparison, array.Length < startIndex + size. A slice that runs past the end is still rejected with ArgumentException. A negative startIndex still passes that check and fails later inside Array.Copy, which throws ArgumentOutOfRangeException. The comment that documented this sat inside ParseInt32BigEndian and now moves into the helper, where the check actually lives. I do not tighten the check. Callers that catch one exception type for one case would see a different type, and the task asks for no such change.

With the helper in place, each existing parse method shrinks to two statements: get the buffer, then call the matching BitConverter reader. ParseShort16BigEndian keeps its comment about reading as signed (FF FE gives -2 where the unsigned reader gives 65534), because that is still true of its BitConverter.ToInt16 call.

The new readers follow the same shape. ParseInt64BigEndian takes 8 bytes and calls BitConverter.ToInt64. For 00 00 00 00 00 00 00 01 at index 0 it returns 1. That mirrors the documented ConvertInt64ToBigEndian example, where 1 becomes those same eight bytes. ParseUInt32BigEndian takes 4 bytes and calls BitConverter.ToUInt32. For FF FF FF FE it returns 4294967294, while ParseInt32BigEndian returns -2 for the same bytes. Today neither call exists, and a caller has to reach for the signed reader and reinterpret the result. For a 7-byte array the Int64 reader throws ArgumentException with "array does not have 8 bytes from startIndex for Int64". For a 3-byte array at index 0 the UInt32 reader throws "array does not have 4 bytes from startIndex for UInt32". Both follow the same pattern as the existing messages.

For writing, ConvertUShort16ToBigEndian takes a UInt16. It uses the same GetBytes-then-reverse pattern as its siblings: 65534 becomes FF FE, and 258 becomes 01 02. I considered also routing the four Convert methods through a shared reversing helper. Each of them is only four lines, though. Rewriting them would touch working code that several callers depend on without removing any real duplication of logic. So the new converter simply matches their style.

I also considered widening ParseShort16BigEndian or adding overloads that take an offset and a length. Neither fits. The file's job is one fixed-width value per call, and the method names already encode the width. Adding a method per missing width keeps that contract and leaves every existing signature alone. That matters because these names are probably used across both the core and the converter projects.

Nothing that callers pass today changes meaning. ParseInt32BigEndian(value, 4) on a 9-byte resolution value still returns the second integer. ParseShort16BigEndian(header, 2) still returns a signed short. All the existing Convert methods are untouched. The using directives stay as they are. The file header comment is updated to say that every width now has both directions and that one helper does the checking and copying. The example of 00 00 01 02 parsing to 258 still holds.

Tests should pin down several things. Each new reader should round-trip with its converter: Int64 for 0, 1, -1, long.MinValue and long.MaxValue; UInt32 for 0 and uint.MaxValue; UInt16 for 65535 through ConvertUShort16ToBigEndian and ParseUShort16BigEndian. Reading at a non-zero start index should leave the caller's array unchanged. The exact ArgumentException message should be checked for a short array on each of the five readers. A negative start index should still raise ArgumentOutOfRangeException rather than ArgumentException. On the existing readers, a regression check should confirm that FF FE still reads as -2 and 65534, and that 00 00 01 02 still reads as 258.

@@ -1,9 +1,11 @@
 /*
- * Converts between .NET integers and big-endian byte arrays. The Parse methods check that the
- * slice fits and copy it into a fresh buffer, so the caller's array is never reordered. They
- * reverse that buffer on little-endian hosts and then read it with BitConverter. The Convert
- * methods do the same in the other direction. For example, bytes 00 00 01 02 at index 0 parse to
- * 258, and 258 converts back to 00 00 01 02.
+ * Converts between .NET integers and big-endian byte arrays. Every width has both directions:
+ * Int16, UInt16, Int32, UInt32 and Int64 can be parsed from and converted to big-endian bytes.
+ * The Parse methods share one helper that checks that the slice fits and copies it into a fresh
+ * buffer, so the caller's array is never reordered. It reverses that buffer on little-endian hosts
+ * and the Parse method then reads it with BitConverter. The Convert methods do the same in the
+ * other direction. For example, bytes 00 00 01 02 at index 0 parse to 258, and 258 converts back
+ * to 00 00 01 02.
  */
 using System;
 using System.Linq;
@@ -15,51 +17,39 @@
     {
         public static int ParseInt32BigEndian(byte[] array, int startIndex)
         {
-            // A slice that runs past the end is rejected with ArgumentException. A negative
-            // startIndex passes this check and fails in Array.Copy instead.
-            if (array.Length < startIndex + sizeof(Int32))
-            {
-                throw new ArgumentException("array does not have 4 bytes from startIndex for Int32");
-            }
-
-            byte[] buffer = new byte[sizeof(Int32)];
-            Array.Copy(array, startIndex, buffer, 0, sizeof(Int32));
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(buffer);
-
+            byte[] buffer = CopySliceInHostOrder(array, startIndex, sizeof(Int32), "Int32");
             return BitConverter.ToInt32(buffer, 0);
         }
 
         public static UInt16 ParseUShort16BigEndian(byte[] array, int startIndex)
         {
-            if (array.Length < startIndex + sizeof(UInt16))
-            {
-                throw new ArgumentException("array does not have 2 bytes from startIndex for UInt16");
-            }
-
-            byte[] buffer = new byte[sizeof(UInt16)];
-            Array.Copy(array, startIndex, buffer, 0, sizeof(UInt16));
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(buffer);
-
+            byte[] buffer = CopySliceInHostOrder(array, startIndex, sizeof(UInt16), "UInt16");
             return BitConverter.ToUInt16(buffer, 0);
         }
 
         public static short ParseShort16BigEndian(byte[] array, int startIndex)
         {
-            if (array.Length < startIndex + sizeof(short))
-            {
-                throw new ArgumentException("array does not have 2 bytes from startIndex for UInt16");
-            }
-
-            byte[] buffer = new byte[sizeof(short)];
-            Array.Copy(array, startIndex, buffer, 0, sizeof(short));
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(buffer);
+            // The overflow message names UInt16, as it always has.
+            byte[] buffer = CopySliceInHostOrder(array, startIndex, sizeof(short), "UInt16");
 
             // Reads the value as signed, so bytes FF FE give -2, where ParseUShort16BigEndian
             // would give 65534.
             return BitConverter.ToInt16(buffer, 0);
+        }
+
+        public static Int64 ParseInt64BigEndian(byte[] array, int startIndex)
+        {
+            // Reads 8 bytes, so 00 00 00 00 00 00 00 01 gives 1, matching ConvertInt64ToBigEndian.
+            byte[] buffer = CopySliceInHostOrder(array, startIndex, sizeof(Int64), "Int64");
+            return BitConverter.ToInt64(buffer, 0);
+        }
+
+        public static UInt32 ParseUInt32BigEndian(byte[] array, int startIndex)
+        {
+            // Reads the value as unsigned, so bytes FF FF FF FE give 4294967294, where
+            // ParseInt32BigEndian would give -2.
+            byte[] buffer = CopySliceInHostOrder(array, startIndex, sizeof(UInt32), "UInt32");
+            return BitConverter.ToUInt32(buffer, 0);
         }
 
         public static byte[] ConvertInt32ToBigEndian(int number)
@@ -100,5 +90,32 @@
 
             return bytes;
         }
+
+        public static byte[] ConvertUShort16ToBigEndian(UInt16 number)
+        {
+            // Covers lengths up to 65535 without a cast to short, so 65534 becomes FF FE.
+            byte[] bytes = BitConverter.GetBytes(number);
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+
+            return bytes;
+        }
+
+        private static byte[] CopySliceInHostOrder(byte[] array, int startIndex, int size, string typeName)
+        {
+            // A slice that runs past the end is rejected with ArgumentException. A negative
+            // startIndex passes this check and fails in Array.Copy instead.
+            if (array.Length < startIndex + size)
+            {
+                throw new ArgumentException("array does not have " + size + " bytes from startIndex for " + typeName);
+            }
+
+            byte[] buffer = new byte[size];
+            Array.Copy(array, startIndex, buffer, 0, size);
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(buffer);
+
+            return buffer;
+        }
     }
 }
